The monthly user statistics report only ever looks at the month just before the current one. If the program does not manage to send for a while, the statistics recorded for earlier months are never e-mailed, and nothing goes out at all when the last report was sent in the same calendar month of an earlier year. Those gaps make the usage history unreliable. EmailReport should catch up on every unsent month that has a statistics file, oldest first, going back at most twelve months, resume after a failed send, and return true when at least one report was queued.

EmailReport reads the UserStatLastSent date, and if its month number differs from today's it steps back one day at a time until it lands in the previous month. It then checks for that one month's file, sends it if it exists, and stores today's date. Nothing between the last sent date and the previous month is ever considered, so the method behaves as though every month were always handled on time.

Take a stored value of 20230310 and a call on 5 June 2023, where the only file waiting is the one for March. Today the comparison is 3 against 6, the walk ends on 31 May, no file is found and the result is false. In July the walk ends on 30 June instead, so March is never looked at again. A report goes out in the month after the one it covers, so a value from March means February is done and March itself is still open. That makes the month of the stored date the right starting point.

The condition has a second gap of the same sort: it compares month numbers only. With 20220610 stored and a call on 5 June 2023, 6 equals 6 and the method returns false, although a year of statistics may be waiting. The fallback date of 1 January 2013 has the same effect on a system that has never sent anything and is called in January. Catching up makes little sense if a long gap can look like no gap, so the year has to join the comparison.

I want a loop over month starts, from the first unsent month up to but not including the current one, with each month that has no file skipped. The first example then sends March, finds nothing for April and May, and returns true. The second starts at June 2022 and offers twelve months, ending with May 2023. In the ordinary case, a value from May and a call in June, the loop covers May alone, sends that single file and stores today's date exactly as now.

Progress has to be stored after each successful send, not once at the end. If a later send fails, a single final write would either lose the failed month or repeat those already queued. After sending a month I store the first day of the following one, or today's date when the month just sent is the previous one. In the first example that gives 20230401, so the next call starts at April and does not send March twice. The format stays yyyyMMdd, and the loop stops at the first failure so the order is kept and the failed month is tried again first.

An alternative is to keep the backwards walk and simply continue it into older months. That sends newest first, and one stored date cannot then describe what is left after a failure. Going forward lets the existing setting carry the whole state without a new one. The range still needs a bound, because the 2013 fallback would otherwise let a first run queue years of old files; twelve months seems a sensible limit. A stored date later than the current month, perhaps from a corrected clock, falls back to the previous month, which is the month the present code would pick.

The signature stays as it is. UserLicensing uses the result directly in an if, and true now means at least one report was queued, even if a later one failed, so the returns comment needs to say so. FileName currently gets the last day of the previous month and would now get the first day of each month; it probably depends only on month and year, which is worth confirming. I create the notifier for each report, as happens now for the single one, so I need not assume it can be reused.

Tests should pin down the ordinary single month, a gap with missing files in the middle, the same month number a year apart, the twelve month limit starting from the fallback date, and a failure on the second of three files. That last case should return true, leave the stored date at the first day of the failed month, and pick up from there on the next call.

@@ -12,6 +12,11 @@
 {
     public static class UserStatistics
     {
+        /// <summary>
+        /// The maximum number of past months to catch up on when reporting
+        /// </summary>
+        private const int MaxReportMonths = 12;
+
         private static object staticLock = new object();
         private static Dictionary<string, IUserStatisticsEntry> _entries = null;
         private static byte[] key = new byte[32];
@@ -57,39 +62,55 @@
         /// <param name="log">Logging</param>
         /// <param name="dsm">Data session manager</param>
         /// <param name="installation">Installation</param>
-        /// <returns>True if the statistics have been emailed (sent to queue).</returns>
+        /// <returns>True if the statistics of at least one month have been emailed (sent to queue).</returns>
         public static bool EmailReport(Logging.Log log, IDataSessionManager dsm, IInstallation installation)
         {
             DateTime lastemailed = DateTimeUtils.StrDateToDate(RegistryAccess.GetLMValue(installation.Computer.ProductType, "UserStatLastSent", new DateTime(2013, 1, 1).ToString("yyyyMMdd")));
 
+            DateTime now = DateTime.Now;
+            bool sent = false;
+
             // Send once a month.
-            if (lastemailed.Month != DateTime.Now.Month)
-            {
-                DateTime date = DateTime.Now;
-
-                // Go to beginning of the current month,
-                // subtracting a day each time does go over a year,
-                // but that doesn't matter in this case.
-                for (; date.Month == DateTime.Now.Month; date = date.Subtract(new TimeSpan(1, 0, 0, 0)))
-                {
-                    /*no function*/
-                }
-
-                var fname = FileName(date);
-
-                if (File.Exists(fname))
-                {
+            if (lastemailed.Month != now.Month || lastemailed.Year != now.Year)
+            {
+                DateTime thisMonth = new DateTime(now.Year, now.Month, 1);
+
+                // Oldest month first, so a failed month is retried on the next call.
+                for (DateTime month = FirstUnsentMonth(lastemailed, thisMonth); month < thisMonth; month = month.AddMonths(1))
+                {
+                    var fname = FileName(month);
+
+                    if (!File.Exists(fname))
+                        continue;
+
                     var sysnotify = new SystemEvents.SystemNotifciations(log, dsm, installation);
-                    if (sysnotify.SendUserStatisticsReport(fname))
-                    {
-                        // Update registry to indicate report sent.
-                        RegistryAccess.SetLMValue(installation.Computer.ProductType, "UserStatLastSent", DateTime.Now.ToString("yyyyMMdd"));
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+                    if (!sysnotify.SendUserStatisticsReport(fname))
+                        break;
+
+                    // Update registry to indicate reports are sent up to the next month.
+                    DateTime next = month.AddMonths(1);
+                    RegistryAccess.SetLMValue(installation.Computer.ProductType, "UserStatLastSent", (next < thisMonth ? next : now).ToString("yyyyMMdd"));
+                    sent = true;
+                }
+            }
+
+            return sent;
+        }
+
+        /// <summary>
+        /// Gets the first day of the oldest month that still has to be reported.
+        /// </summary>
+        /// <param name="lastEmailed">Date of the last report, which covered the month before it</param>
+        /// <param name="thisMonth">First day of the current month</param>
+        private static DateTime FirstUnsentMonth(DateTime lastEmailed, DateTime thisMonth)
+        {
+            DateTime month = new DateTime(lastEmailed.Year, lastEmailed.Month, 1);
+            DateTime oldest = thisMonth.AddMonths(-MaxReportMonths);
+
+            if (month < oldest)
+                return oldest;
+
+            return month < thisMonth ? month : thisMonth.AddMonths(-1);
         }
 
         /// <summary>
